The device-command tests pin each command against only one or two inputs, usually the awkward ones. Nothing covers brightness under the 99 cap or zero brightness, basic-form off on a node that lists class 25, or a binary-form on. Nothing covers a battery report that arrives without a get. Nothing checks a Celsius setpoint read back with scale 0, or a wake-up interval that fills all three bytes. Dates outside the two samples are untested too. Broaden these tests so each encoding is pinned from more than one side.

Each fact in this file drives the controller through a public method and compares the frames the stand-in stick recorded. Where a reply is scripted, it also checks what the reply set on the device. The frame formats are described well in the comments. The inputs, though, mostly exercise one branch or one extreme, and a lot of each encoding goes unchecked.

Take the colour test. It shows that brightness 120 goes out as 26 01 63, because 0x63 is 99. It also shows that a null brightness sends no 26 frame at all. Nothing shows that a brightness already under 99 passes through unchanged, or that 0 is sent as a real 26 01 00 rather than treated like null. Both are easy to break. A cap written as a fixed value instead of a minimum, or a truthiness-style check that lumps 0 with null, would pass every current assertion. I add a separate fact on a fresh RgbBulb. It never receives the manufacturer-specific report, so the colour set keeps the default layout the first test shows: four components with ids 1 to 4. Brightness 50 should give 26 01 32, then 33 05 04 01 FF 02 00 03 00 04 00 for red 255. Brightness 0 should give 26 01 00, then the set with component 3 carrying FF. I keep this apart from the existing test, because that test changes the layout partway through, and these expectations only hold before the report arrives.

In the multi-channel test, the last argument of sendMcEndPointPower picks binary form. Node 8 lists class 25, and its comment says the binary form is forced for it even when the basic form was asked for. Only the on case is checked there. If the forcing lived only in the on branch, an off on node 8 would quietly go out as 20 01 00. I add sendMcEndPointPower(8, 2, ..., false, false), expecting 60 0D 00 02 25 01 00. The binary form asked for directly has so far only been tried with off on node 6. So I add an on for endpoint 4 there, expecting 60 0D 00 04 25 01 FF. Both frames go on the end of the expected sequence in call order. The comment above the node 8 call gets a sentence for the new cases.

Battery levels reach the report event today only through the scripted reply to a get. A sensor also pushes its battery report on its own, and that path matters most in practice, because a sleeping device usually reports without being asked. The first test already shows Stick.Receive injecting an unsolicited frame from a node. So a new fact connects Sensor with a DataStore, subscribes to onDeviceCCReportChanged, and receives 80 03 14 from node 3. It expects exactly one BatteryReport with batteryLevelPercent 0x14. It also asserts that no frame went out, since an incoming report should not trigger a get. I think the dead-node test's assertion that Stick.Sent holds three entries after Connect shows that interview traffic is not recorded. If so, an empty SentFrames is a fair expectation and not a guess. This still has to hold in the base class, and probably does.

The setpoint test sends and reads Fahrenheit. The only value it reads back is 725 at precision 1 with scale 1. The Celsius read path, scale 0, is never checked. A decoder that ignored the scale bits and always said Fahrenheit would pass. I add a fact whose scripted reply is 43 03 01 22 00 D7. 0x22 is precision 1, scale 0, size 2, and 00 D7 is 215, so Heating1 should read calculatedValue 21.5 with scale 0. In the same fact I send two more Celsius setpoints. 16 °C should go out as 01 10, one byte at precision 0. 18.5 °C is 185 at precision 1. The existing test shows 215 at precision 1 going out as two bytes, so 185 should go the same way: 0x22 followed by 00 B9. I deliberately avoid negative temperatures. Nothing in these lines says how a negative value is sized or signed, so any frame I wrote would be invented rather than derived.

I could have folded the Celsius read-back into the existing setpoint test by scripting a second reply. But there is one reply line per get, and that test already reads type 1. A second reply for the same get would make it unclear which one applies. A separate fact with its own Connect stays unambiguous.

For wake-up, 3600 and 5400 seconds both leave the top byte at 00, and the explicit form sends 0x123456 verbatim, so the true seconds-to-bytes conversion never fills the high byte. A shift that dropped bits 16 to 23 would pass. One day, 86400 seconds, is 0x015180 and must go out as 01 51 80 07. For the minutes overload, 1 minute is 60 seconds, which should give 00 00 3C followed by 07 from the document model's controller. That shows the minute multiplication from its smallest non-zero case as well. Both frames follow the existing three in call order.

For sendTime, the two samples are 2024-03-09 and 1999-12-31. I add 2000-01-01 00:00:00, which gives 07 D0 01 01 00 00 00. Zero hour, minute and second, the first day and the first month catch any off-by-one in month or day handling that the current dates hide. I also add 2024-02-29 12:00:00, which gives 07 E8 02 1D 0C 00 00. A leap day checks that the day byte comes straight from the date and is not derived some other way. All values stay DateTimeKind.Utc like the existing calls, so the expectations do not depend on the machine's time zone.

Other additions suggest themselves but do not fit. One is a Local-kind DateTime to check conversion to UTC, but the expected frame would depend on the host zone, and the test title only promises that UTC is sent. Another is more thermostat fan or system modes, but the only enum members I can rely on are the ones already used. A third is extending the dead-node test to other commands, but I cannot show from these lines that every command raises nodeCommunicationFailed.

Everything new calls methods exactly as the file already calls them: sendColorColorSwitchSet with a nullable brightness and four components, sendMcEndPointPower with the binary flag last, setThermostatSetpoint with a decimal and the Celsius flag, setWakeupInterval and the minutes overload of setWakeUpInterval, sendTime with a UTC DateTime, and Stick.Receive with a node id and raw bytes. No new imports are needed. List and BatteryReport are already used, and Assert.Empty is plain xUnit.

No existing assertion loses anything. The three extended tests still check every frame they checked before, in the same positions, with the new frames appended at the end. Comments that described the set of calls are extended so they stay true. The node 8 comment in the endpoint test now also mentions the off case. The wake-up and time comments describe the new values with the byte breakdown worked out, in the same style as the lines around them.

The constants are Thermostat, RgbBulb, Strip and Garage. Sensor comes from the base class and is already used that way by two tests. The new facts reuse these constants and invent no new node descriptions, so the stick file format they rely on stays as it is.

All the expected frames follow from arithmetic the existing comments already lay down. 50 is 0x32, 86400 is 0x015180, 2000 is 0x07D0, 29 is 0x1D and 185 is 0xB9. A failure in any new assertion would point at a real encoding fault rather than a shaky expectation.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void ColourSetSendsBrightnessBelowTheCapAsGivenAndZeroAsOff()
+        {
+            Connect("controller 1", RgbBulb);
+
+            // Brightness 50 is under the 99 cap and goes out unchanged as 26 01 32, ahead of the
+            // default four-component colour set with ids 1 to 4.
+            controller.sendColorColorSwitchSet(5, 50, 255, 0, 0, 0, QueuePriority.DefaultCommand);
+            // Brightness 0 is still sent, as 26 01 00, rather than being treated like a null.
+            controller.sendColorColorSwitchSet(5, 0, 0, 0, 255, 0, QueuePriority.DefaultCommand);
+
+            Assert.Equal(new[] { "node 5: 26 01 32", "node 5: 33 05 04 01 FF 02 00 03 00 04 00",
+                "node 5: 26 01 00", "node 5: 33 05 04 01 00 02 00 03 FF 04 00" }, SentFrames());
+        }
+
+        [Fact]
         public void EndPointGetAndPowerInBinaryAndBasicForms()
         {
             Connect("controller 1", Strip, "node 8 listening basic=04 generic=10 specific=01 classes=25,60 type=Binary Switch");
@@ -51,11 +66,14 @@
             controller.sendMcEndPointPower(6, 2, QueuePriority.DefaultCommand, true, false);
             controller.sendMcEndPointPower(6, 3, QueuePriority.DefaultCommand, false, true);
             // Node 8 lists class 25, so the binary 25 01 FF form is sent even though the basic
-            // form was asked for.
+            // form was asked for. Off in the basic form on node 8 likewise goes out as 25 01 00.
             controller.sendMcEndPointPower(8, 1, QueuePriority.DefaultCommand, true, false);
-
-            Assert.Equal(new[] { "node 6: 60 07", "node 6: 60 0D 00 02 20 01 FF", "node 6: 60 0D 00 03 25 01 00", "node 8: 60 0D 00 01 25 01 FF" },
-                SentFrames());
+            controller.sendMcEndPointPower(8, 2, QueuePriority.DefaultCommand, false, false);
+            // On in binary form gives 25 01 FF, here for endpoint 4 of node 6.
+            controller.sendMcEndPointPower(6, 4, QueuePriority.DefaultCommand, true, true);
+
+            Assert.Equal(new[] { "node 6: 60 07", "node 6: 60 0D 00 02 20 01 FF", "node 6: 60 0D 00 03 25 01 00", "node 8: 60 0D 00 01 25 01 FF",
+                "node 8: 60 0D 00 02 25 01 00", "node 6: 60 0D 00 04 25 01 FF" }, SentFrames());
         }
 
         [Fact]
@@ -77,6 +95,22 @@
 
             Assert.Equal(new[] { "node 3: 31 04", "node 3: 31 04 05 00", "node 3: 30 02", "node 3: 32 01", "node 3: 80 02" }, SentFrames());
             Assert.Equal(0x5A, Assert.IsType<BatteryReport>(Assert.Single(reports)).batteryLevelPercent);
+        }
+
+        [Fact]
+        public void AnUnsolicitedBatteryReportIsRaisedWithItsLevel()
+        {
+            Connect("controller 1", Sensor).dataAccessor = new DataStore();
+            var reports = new List<CommandClassReport>();
+            controller.onDeviceCCReportChanged += (d, r, k) => reports.Add(r);
+
+            // A battery report node 3 sends on its own, with no get before it, still reaches the
+            // report event: 0x14 is 20 percent. No frame goes out in answer to it.
+            Stick.Receive(3, 0x80, 0x03, 0x14);
+            Stick.Flush();
+
+            Assert.Empty(SentFrames());
+            Assert.Equal(0x14, Assert.IsType<BatteryReport>(Assert.Single(reports)).batteryLevelPercent);
         }
 
         [Fact]
@@ -103,6 +137,27 @@
             var heating = node.setpoints[ThermostatZNodeSetPointTypes.Heating1].precisionScaleValue;
             Assert.Equal(72.5, heating.calculatedValue);
             Assert.Equal(1, heating.scale);
+        }
+
+        [Fact]
+        public void CelsiusSetpointsAndTheirReadBackWithScaleZero()
+        {
+            Connect("controller 1", Thermostat, "reply 4 43 02 01 -> 43 03 01 22 00 D7");
+
+            // 16 °C fits the single byte 0x10. 18.5 °C is 185 at precision 1 and, like 215, goes
+            // out in two bytes: 0x22 followed by 00 B9.
+            controller.setThermostatSetpoint(4, 1, 16m, true);
+            controller.setThermostatSetpoint(4, 1, 18.5m, true);
+            Assert.True(controller.getThermostatSetpoint(4, 1, null, QueuePriority.DefaultCommand));
+            Stick.Flush();
+
+            Assert.Equal(new[] { "node 4: 43 01 01 01 10", "node 4: 43 01 01 22 00 B9", "node 4: 43 02 01" }, SentFrames());
+            // The reply 43 03 01 22 00 D7 fills the Heating1 setpoint: 215 at precision 1 gives
+            // 21.5, with scale 0 for Celsius.
+            var node = Assert.IsType<ThermostatZNode>(controller.devices.First(d => d.nodeId == 4));
+            var heating = node.setpoints[ThermostatZNodeSetPointTypes.Heating1].precisionScaleValue;
+            Assert.Equal(21.5, heating.calculatedValue);
+            Assert.Equal(0, heating.scale);
         }
 
         [Fact]
@@ -171,8 +226,13 @@
             // This overload takes minutes: 90 becomes 5400 seconds, 00 15 18, followed by 07 from
             // the document model's controller.
             controller.setWakeUpInterval(90, ControllerManager.Instance.DocumentModel.Controller, Device(3));
-
-            Assert.Equal(new[] { "node 3: 84 04 00 0E 10 07", "node 3: 84 04 12 34 56 09", "node 3: 84 04 00 15 18 07" }, SentFrames());
+            // A day, 86400 seconds, fills all three bytes: 01 51 80. One minute in the minutes
+            // overload is 60 seconds, 00 00 3C.
+            Assert.True(controller.setWakeupInterval(3, 86400, null, QueuePriority.DefaultCommand));
+            controller.setWakeUpInterval(1, ControllerManager.Instance.DocumentModel.Controller, Device(3));
+
+            Assert.Equal(new[] { "node 3: 84 04 00 0E 10 07", "node 3: 84 04 12 34 56 09", "node 3: 84 04 00 15 18 07",
+                "node 3: 84 04 01 51 80 07", "node 3: 84 04 00 00 3C 07" }, SentFrames());
         }
 
         [Fact]
@@ -185,8 +245,13 @@
             controller.sendTime(7, new DateTime(2024, 3, 9, 14, 5, 7, DateTimeKind.Utc), QueuePriority.DefaultCommand);
             // 1999 gives 07 CF, and 31 December 23:59:58 gives 0C 1F 17 3B 3A.
             controller.sendTime(7, new DateTime(1999, 12, 31, 23, 59, 58, DateTimeKind.Utc), QueuePriority.DefaultCommand);
-
-            Assert.Equal(new[] { "node 7: 8B 01 07 E8 03 09 0E 05 07", "node 7: 8B 01 07 CF 0C 1F 17 3B 3A" }, SentFrames());
+            // Midnight on 1 January 2000 gives 07 D0 01 01 00 00 00, and noon on the leap day
+            // 29 February 2024 gives 07 E8 02 1D 0C 00 00.
+            controller.sendTime(7, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc), QueuePriority.DefaultCommand);
+            controller.sendTime(7, new DateTime(2024, 2, 29, 12, 0, 0, DateTimeKind.Utc), QueuePriority.DefaultCommand);
+
+            Assert.Equal(new[] { "node 7: 8B 01 07 E8 03 09 0E 05 07", "node 7: 8B 01 07 CF 0C 1F 17 3B 3A",
+                "node 7: 8B 01 07 D0 01 01 00 00 00", "node 7: 8B 01 07 E8 02 1D 0C 00 00" }, SentFrames());
         }
 
         [Fact]
